The override report can only be opened in one state. Whatever link leads to it, the first view covers every device at priority 8, and anyone interested in one device, one object or another priority has to set the filters by hand each time. Let a link carry optional `device` (instance ID), `object` and `priority` values next to `serviceID`, so a narrowed report can be bookmarked or shared. The filter controls should show what the report was run with. A priority the page does not offer should fall back to 8. Links with only `serviceID` must open as they do today.

On a first request the page takes only the service ID from the query string. It then calls refillReport with fixed arguments: "All Devices", "*", priority 8 and the title "Override Report for all devices". Anything else in the address is ignored. The narrowing exists, but only bView_Click reaches it, so a filtered view cannot be addressed, only reproduced by hand.

The cause is therefore an entry point with hard-coded arguments, not a missing query. refillReport already accepts a device, an object, a priority and a title, and bView_Click already derives them from the controls. What is needed is a way to put values from the link into those same controls before the first fill, and then to run the report from them.

The alternative is to pass the query-string values straight to refillReport and leave the controls alone. That is shorter, but the page would then show a report for one device under a combo that still says "All Devices", and the next press of the button would quietly run something different. Setting the controls first makes them the single source for both paths, so a link and a click with the same choices ask for the same data under the same title.

That leads to one shared method, showFilteredReport, holding the logic that now sits in bView_Click: use SelectedValue when the selected index is above zero, otherwise the combo text, and build the title with reportTitle. The click handler keeps reading the service ID and then parsing radOverride.SelectedValue in the same order, so an unusable value there still throws as it does now.

Order matters on the first request. The report is currently filled before the device list is fetched, and at that point there is no combo item to select for a linked device. I move the initial fill below the loop that adds the devices. For a plain link the arguments are identical, and only the sequence of the two data calls changes; I do not expect the report to depend on the device list having been fetched later.

Take serviceID=2&device=1001, with a device shown as "AHU-1 (1001)" whose item value is "1001". Under the present lines refillReport receives 2, "All Devices", "*" and 8, exactly as if the device had not been given. Under the new lines the item with value "1001" is found and selected, so refillReport receives 2, "1001", whatever text the object box holds, and 8. The title becomes "Override Report for " followed by what reportTitle returns for "AHU-1 (1001)" and that object text.

With serviceID=2 alone, none of the three values is present, so the page takes the fixed call with "All Devices", "*", 8 and the existing title. This is the form the program's own report buttons generate, and a portal test requests the page with the same query. In that branch I also leave the controls untouched, including the priority combo, so whatever it shows on opening today it still shows.

A device that matches no item needs a decision. The combo already accepts free text, because the click path falls back to its Text when nothing beyond index 0 is selected. I follow that: the selection is cleared and the given text is placed in the combo, so it is searched as though the user had typed it. Falling back to all devices would be worse, since a stale link would then show a full report that looks like an answer about one device.

Priority is different, because radOverride is a list of choices and the click handler parses its selected value as an integer. A linked priority is accepted only when the combo has an item with that value and the value parses. Otherwise the report uses 8. In a filtered view I also select the matching item, so with priority=abc the combo shows 8 if it offers it, and the reader can see which priority was applied. If no item for 8 existed, the selection would stay as it was while the report still ran at 8; the combo probably does offer it, but its items need a quick look in the markup.

Blank values should count as absent. A link ending in device=&object= is easy to produce from a template, and it should behave like the plain link instead of clearing the controls. Values are trimmed for the same reason. A name given twice arrives from the query string joined with a comma, which matches no single device and is treated as free text; I see no need for special handling.

Postbacks must not apply the link again. The address normally still carries the filters when the user presses the button, and reapplying them would overwrite the new choice just before the handler reads it. Because the filters are applied inside the first-request branch, the controls decide from then on. The address then no longer describes the view after a click, which I accept: it describes how the page was opened.

When selecting an item I clear the earlier selection first, then mark the new one and set the combo's text as well. The title is built from radDeviceList.Text, so I do not want to depend on the control working out its text from the selection within the same request.

The tests worth having are one per filter and one combined, each checking the report arguments and the state of the controls. Beyond those, a plain serviceID request should still give the fixed title and priority 8, an unknown device should reach the search as given, and an unoffered priority should run at 8 with the combo agreeing. A last case should open a filtered link, change the device, press the button and confirm that the new device wins.

Two things stay out of scope. Nothing on the page offers to build such a link for the current filters, since that would need a control in the markup; object names with reserved characters must simply be URL-encoded by whoever writes the link. The comment at the top of the class also has to change, because it says the first request always covers all devices at priority 8 and that the fill comes before the combo is loaded.

@@ -2,8 +2,9 @@
  * Builds a local RDLC report of overridden BACnet points for one service and lets the user filter
  * it by device, object and priority. On every request, Page_Load first checks login or anonymous
  * mode and Reports-module permission, and redirects on any failure. On the first request it then
- * fills the report for all devices at priority 8 and loads the device combo. bView_Click reads the
- * filters and the query-string service ID again and calls refillReport. accessDenied, set by
+ * loads the device combo and fills the report, for all devices at priority 8 unless the link carries
+ * device, object or priority values in its query string. bView_Click reads the filter controls and
+ * the query-string service ID again and refills the report. accessDenied, set by
  * deniedPermissionRedirect, keeps the click handler from running after a redirect has been queued
  * in the same request.
  */
@@ -32,6 +33,11 @@
         protected Button bView;
         protected ReportViewer ReportViewer1;
         protected ObjectDataSource ObjectDataSource1;
+
+        /// <summary>
+        /// Priority of the first report when the link names none that radOverride offers.
+        /// </summary>
+        private const int DefaultPriority = 8;
 
         /// <summary>
         /// Report data comes through this instance, built from the dbServer and dbName app
@@ -106,7 +112,6 @@
                     serviceID = Convert.ToInt32(Request.QueryString["serviceID"]);
 
                 buttonRow.Text = displayReportButtons(serviceID);
-                refillReport(serviceID, "All Devices", "*", 8, "Override Report for all devices");
 
                 DataTable dt = new DataTable();
                 myDAL.getDeviceListByserviceID(dt, serviceID);
@@ -122,6 +127,17 @@
                     // value is only "1001".
                     radDeviceList.Items.Add(new RadComboBoxItem(row["Name"].ToString() + " (" + row["InstanceID"].ToString() + ")", row["InstanceID"].ToString()));
                 }
+
+                // The report is filled after the device combo, because a device named in the link
+                // can only be selected once its item exists. Link filters are applied on the first
+                // request only, so they never overwrite what the user picks later.
+                if (hasLinkFilters())
+                {
+                    int linkPriority = applyLinkFilters();
+                    showFilteredReport(serviceID, linkPriority);
+                }
+                else
+                    refillReport(serviceID, "All Devices", "*", DefaultPriority, "Override Report for all devices");
             }
         }
 
@@ -167,6 +183,79 @@
             ReportViewer1.LocalReport.Refresh();
         }
 
+        /// <summary>
+        /// Returns a trimmed query-string value, or null when it is missing or blank.
+        /// </summary>
+        private string readLinkFilter(string key)
+        {
+            string value = Request.QueryString[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private bool hasLinkFilters()
+        {
+            return readLinkFilter("device") != null
+                || readLinkFilter("object") != null
+                || readLinkFilter("priority") != null;
+        }
+
+        /// <summary>
+        /// Puts the filters of the link into the filter controls and returns the priority to use.
+        /// A control whose filter is not in the link keeps its value, except for the priority.
+        /// </summary>
+        private int applyLinkFilters()
+        {
+            string device = readLinkFilter("device");
+            if (device != null)
+                selectLinkDevice(device);
+
+            string objectFilter = readLinkFilter("object");
+            if (objectFilter != null)
+                radObject.Text = objectFilter;
+
+            return selectLinkPriority(readLinkFilter("priority"));
+        }
+
+        /// <summary>
+        /// Selects the device with the given InstanceID. Any other value is placed in the combo as
+        /// free text, as if the user had typed it.
+        /// </summary>
+        private void selectLinkDevice(string device)
+        {
+            RadComboBoxItem item = radDeviceList.FindItemByValue(device);
+            radDeviceList.ClearSelection();
+            if (item != null)
+            {
+                item.Selected = true;
+                radDeviceList.Text = item.Text;
+            }
+            else
+                radDeviceList.Text = device;
+        }
+
+        /// <summary>
+        /// Selects the given priority, or DefaultPriority when radOverride does not offer it, so
+        /// that the combo agrees with the report. Returns the priority to run the report with.
+        /// </summary>
+        private int selectLinkPriority(string wanted)
+        {
+            int priority;
+            RadComboBoxItem item = wanted == null ? null : radOverride.FindItemByValue(wanted);
+            if (item == null || !int.TryParse(item.Value, out priority))
+            {
+                priority = DefaultPriority;
+                item = radOverride.FindItemByValue(DefaultPriority.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (item != null)
+            {
+                radOverride.ClearSelection();
+                item.Selected = true;
+                radOverride.Text = item.Text;
+            }
+            return priority;
+        }
+
         protected void bView_Click(object sender, EventArgs e)
         {
             if (accessDenied)
@@ -174,22 +263,31 @@
 
             ((TCPortalMas)Master).ResetSessionTimeout();
 
+            int serviceID = 0;
+            if (Request.QueryString["serviceID"] != null)
+                serviceID = Convert.ToInt32(Request.QueryString["serviceID"]);
+
+            // int.Parse throws if radOverride has no selected value.
+            int priorityVal = int.Parse(radOverride.SelectedValue);
+
+            showFilteredReport(serviceID, priorityVal);
+        }
+
+        /// <summary>
+        /// Fills the report from the device and object controls, for a click on bView as well as
+        /// for a link that carries filters.
+        /// </summary>
+        private void showFilteredReport(int serviceID, int priority)
+        {
             string deviceValue = null;
             // When index 0 or nothing is selected, the combo text is used, either "All Devices"
-            // (mapped to "*") or free text the user typed.
+            // (mapped to "*") or free text from the user or the link.
             if (radDeviceList.SelectedIndex > 0)
                 deviceValue = radDeviceList.SelectedValue;
             else
                 deviceValue = radDeviceList.Text;
 
-            int serviceID = 0;
-            if (Request.QueryString["serviceID"] != null)
-                serviceID = Convert.ToInt32(Request.QueryString["serviceID"]);
-
-            // int.Parse throws if radOverride has no selected value.
-            int priorityVal = int.Parse(radOverride.SelectedValue);
-
-            refillReport(serviceID, deviceValue, radObject.Text, priorityVal, "Override Report for " + reportTitle(radDeviceList.Text, radObject.Text));
+            refillReport(serviceID, deviceValue, radObject.Text, priority, "Override Report for " + reportTitle(radDeviceList.Text, radObject.Text));
 
         }
 
